When a user sends dictionaries and keys to the whole list, the confirmation question does not say which network nodes are about to receive them. The list can be filtered, and rows that are not nodes are skipped, so it is easy to confirm the wrong set. The question should name the receiving nodes, stay readable for long lists, and match exactly what is sent.

The send-to-list handler asks its question with nothing but the fixed text Resources.SendDictionaryAndkeysToAllNetworkNodesInList. Only after the user agrees does it call view.GetFilteredObjects(), unwrap the rows and keep those that are NetworkNodeDto. So the recipients are worked out after the moment at which the user could still object to them. A forgotten filter, or a row that is not a node and is silently left out, never shows up in the question.

The cause is the order of the steps, so I move the recipient query ahead of the question and turn it into a list. That list feeds both the message and requ.AddRange. Formatting names from one query and filling the request from a second would be a smaller change, but the two could disagree if the rows change while the box is open. With one list, what the user confirms is what goes into the request. UpdateTime and DelayUpdate are still read after the confirmation, because they are not part of what the question now states.

Names alone are enough, and they spare me a new translated sentence: they go under the existing question after a blank line, one per line. An unlimited list would make the box unusable on a large network, so I stop at ten names and close with a language-neutral count of the rest. Showing only a total would be shorter, but it would not reveal that the wrong nodes are in the set. I keep the formatting in a small helper that returns a string, so the call to ShowAcceptMessasgeBox keeps its shape and any other question that uses it is unaffected.

Take a filtered list with the nodes North, South and East. Today the user sees just the question; afterwards the same question is followed by those three names on separate lines. With 25 nodes the present text is again identical, while the new one shows the first ten names and then "... (+15)". Exactly ten nodes give ten names and no closing line, and eleven give ten names and "... (+1)". If the rows hold no node at all, the helper returns the question unchanged and the request gets no nodes, just as it does now.

Tests should pin down the boundary at ten and eleven, the empty case, and the order of names following the order of the filtered rows. One more should change the rows while the question is open and check that the request still holds the nodes that were named. The box probably grows with its text, but its look with a dozen extra lines and with very long node names still has to be checked by hand. Sending to selected items is a separate path, where the user has picked the rows personally, so I leave it alone.

@@ -99,6 +99,26 @@
 			ShowSendDialog();
 		}
 
+		private static string AppendNodeNames(string message, IList<NetworkNodeDto> nodes)
+		{
+			// Keeps the confirmation box readable when the list is long.
+			const int maxNamesCount = 10;
+
+			if (nodes.Count == 0)
+			{
+				return message;
+			}
+
+			var names = string.Join(Environment.NewLine, nodes.Take(maxNamesCount).Select(node => node.Name));
+
+			if (nodes.Count > maxNamesCount)
+			{
+				names += Environment.NewLine + string.Format("... (+{0})", nodes.Count - maxNamesCount);
+			}
+
+			return message + Environment.NewLine + Environment.NewLine + names;
+		}
+
 		private DelegateCommand CreateDelegateCommandForAllItems(ICollectionViewModel view, DictionaryAndKeyUpdatesViewModel updatesViewModel)
 		{
 			// Re-queries CanExecute whenever the list changes, so the send-to-list button's
@@ -109,7 +129,13 @@
 			{   
 				ExecuteDelegate = obj =>
 				{
-					if (ShowAcceptMessasgeBox(Resources.SendDictionaryAndkeysToAllNetworkNodesInList))
+					// Every row that passes the current filter is sent, not just the selected
+					// ones. Rows are DtoObjectViewModel wrappers unwrapped through
+					// Context.Value, and only network nodes are kept. The list is fixed before
+					// the question is asked, so exactly the confirmed nodes are sent.
+					var nodes = view.GetFilteredObjects().OfType<DtoObjectViewModel>().Select(node => node.Context.Value).OfType<NetworkNodeDto>().ToList();
+
+					if (ShowAcceptMessasgeBox(AppendNodeNames(Resources.SendDictionaryAndkeysToAllNetworkNodesInList, nodes)))
 					{
 						var requ = new DictionaryRequest
 						{
@@ -117,10 +143,7 @@
 							DelayUpdate = updatesViewModel.DelayUpdate
 						};
 
-						// Every row that passes the current filter is sent, not just the selected
-						// ones. Rows are DtoObjectViewModel wrappers unwrapped through
-						// Context.Value, and only network nodes are kept.
-						requ.AddRange(view.GetFilteredObjects().OfType<DtoObjectViewModel>().Select(node => node.Context.Value).OfType<NetworkNodeDto>()
+						requ.AddRange(nodes
 							.Select(x => new DictionaryNodeDto
 							{
 								Id = x.Id,
